The restore tests cover each path from one side only. A full file package with a wrong MD5 is shown to be rejected, but nothing shows that a correct one is accepted. A patch rebuild is shown to succeed, but nothing shows that a bad patch checksum is rejected. The restore to another path never checks that unrequested files stay out, that a.txt keeps its time, or that the original file is left alone. Add cases for these so that both sides of each check are pinned down. The SyncStart read type should also be easy to capture in any restore test.

Every server-backed test in this class restores from one backup that the class fixture makes. That backup holds a.txt, c.txt and sub/b.bin, all stamped with Modified, which is 2022-05-06 07:08:09 UTC. The `restore` helper sends `basePath`, `restorePoint=0` and whatever the caller appends. The two offline tests feed serialized messages straight into a `RestoreFileThread` through `restoreFile`.

Taken together, the offline tests are lopsided. `FileSentWithAWrongChecksumDoesNotReplaceTheExistingOne` proves that a `SyncFilePackage` whose MD5 does not match its data leaves "original" in place. It never proves that a matching package writes the file. A thread that rejected every package would pass it. `FileRebuiltFromPatchesGetsTheBackedUpTime` has the opposite gap. It shows a `SyncPatchPackage` followed by a matching `SyncFileMD5` producing "new" with the Modified time. No test sends a `SyncFileMD5` that does not match, so a patch path that skipped the check entirely would pass.

I want each check covered from both sides. One new offline case sends `RestoreFileInit` with `MsgVersion = 3` and a `SyncFilePackage` whose data is "new" and whose MD5 is of "new". The existing file "original" should become "new" and take the Modified time. I keep `MsgVersion = 3` because the wrong-checksum case uses it with a package that carries its own MD5. The package format probably depends on that version. I leave out `FileAttributes.Encrypted`, so the case does not depend on the platform's file encryption. It isolates the checksum acceptance. The other new offline case mirrors the patch test. It sends the 3-byte patch "new" with a `SyncFileMD5` computed over "bad". The file must still read "old", and its write time must not be Modified. The second assertion catches a thread that keeps the content but still stamps the time.

On the server side, `RestoreToAnotherPathBringsBackTheBytesAndTimes` asks for `restoreFiles=a.txt,sub`. It checks a.txt's text, b.bin's bytes and b.bin's time. It does not check a.txt's time, and it does not check that c.txt, which was not asked for, stays out of the target. I add both assertions. The first is `Assert.Equal(Modified, ...)` on the restored a.txt. The second is `Assert.False(File.Exists(...))` on the c.txt path beneath `under`. A restore that pulled in the whole folder would then fail, where today it passes.

A restore to another path must also leave the original location alone, and nothing covers that today. I add an S3rverFact that writes "local" into the original a.txt and restores `restoreFiles=a.txt` to a second target, alt2. It checks that the target holds "alpha" with the Modified time and that the original still reads "local". It also checks that neither c.txt nor sub appears under the target, because only a.txt was requested. The target path is built the same way as in the existing test: the folder with its leading '/' trimmed, combined beneath the restore path. The existing test uses "alt", so the separate "alt2" keeps the two targets apart.

The fixture is shared, and the order of test methods is probably not fixed, so I have to be careful about state. `KeyMissingInStorageFailsTheFileAndLeavesItAsItWas` deletes c.txt's storage key and overwrites c.txt locally. Any new case that restores c.txt, or reads its local content, could fail depending on order. So the new server test touches only a.txt. It asserts c.txt only by its absence under the target, which the deletion does not affect. Writing "local" into the original a.txt is harmless to the other tests. The first test restores a.txt from storage into "alt" and reads it there, not from the original folder. `ChangedFileIsReplacedByTheBackedUpOne` only handles sub/b.bin.

The offline files get fresh names, plain.txt and badpatch.txt. They cannot collide with encrypted.txt or patched.txt, and none of them is in the backup, so the server tests are unaffected.

The read-type capture in `ChangedFileIsReplacedByTheBackedUpOne` is an inline `SMessageArrivedHandler`. It starts from `(EnumDiskReadType)(-1)`, deserializes the `SyncStart`, and attaches and detaches around the call. That is about a dozen lines bound to one test. Any later test that wants the read type would copy them. I move the capture into an overload, `restore(string query, out EnumDiskReadType read)`. It attaches the same handler, runs the plain `restore`, detaches, and hands back the recorded value. When no SyncStart arrives, the value stays at -1, exactly as before. The changed-file test then becomes one call followed by the same `Assert.Equal(EnumDiskReadType.Normal, read)`, so the check is unchanged.

I considered a second helper parameter, such as a flag or a callback, on the existing `restore`. An out overload reads better at the call site, where `out EnumDiskReadType read` declares the variable inline. It also leaves the existing single-argument calls untouched. I don't use it in the new alt2 test. I have nothing in these lines that says which read type a restore to another path should use. Asserting a guessed value would pin behaviour nobody has specified.

Here is an example under the present lines. Suppose a regression makes `RestoreFileThread` drop every full package. The wrong-checksum test still passes, because the file stays "original", and nothing fails. With the new case, "original" instead of "new" fails the first assertion. Suppose instead the patch path stopped comparing `SyncFileMD5`. Today every test passes. With the new case, badpatch.txt reads "new" rather than "old" and fails. On the server side, if a restore of `a.txt,sub` also wrote c.txt into the target, the sharpened existing test now reports it.

The file's opening comment says "The two Fact tests" check checksum rejection and a rebuild from patches. After this there are four, covering rejection and acceptance for whole files and for patches. So that comment needs rewording. The server sentence there also needs to mention that originals are left alone when restoring elsewhere. No names visible outside the class change, because the fixture, the `Modified` field and the existing test names all stay.

@@ -2,9 +2,10 @@
  * Backs up a folder once, through SyncRig in a class fixture: a.txt, c.txt and a random
  * 200000-byte sub/b.bin, all stamped with one modified time. The S3rverFact tests then ask the
  * controller for restores through a query string. They check the restored bytes and times, the
- * disk read type sent in SyncStart, and a failed file whose storage key was deleted. The two Fact
- * tests skip the server and feed serialized messages straight to a RestoreFileThread, to check
- * checksum rejection and a rebuild from patches.
+ * disk read type sent in SyncStart, that a restore elsewhere leaves the original files alone, and
+ * a failed file whose storage key was deleted. The four Fact tests skip the server and feed
+ * serialized messages straight to a RestoreFileThread, to check that a wrong checksum is rejected
+ * and a right one accepted, both for a whole file and for a rebuild from patches.
  */
 using System;
 using System.IO;
@@ -79,41 +80,72 @@
             return R.Run(() => R.Control.StartRestore(EnumSyncType.File, "basePath=" + R.Folder + "&restorePoint=0&" + query));
         }
 
-        [S3rverFact]
-        public void RestoreToAnotherPathBringsBackTheBytesAndTimes()
-        {
-            string alt = Path.Combine(R.Folder, "alt");
-
-            Assert.False(restore("restoreFiles=a.txt,sub&restorePath=" + alt).Errors, R.Server.Output);
-
-            // A restore to another path recreates the full original path beneath it, without the
-            // leading '/'.
-            string under = Path.Combine(alt, R.Folder.TrimStart('/'));
-            Assert.Equal("alpha", File.ReadAllText(Path.Combine(under, "a.txt")));
-            Assert.Equal(gRig.Bin, File.ReadAllBytes(Path.Combine(under, "sub", "b.bin")));
-            Assert.Equal(Modified, File.GetLastWriteTimeUtc(Path.Combine(under, "sub", "b.bin")));
-        }
-
-        [S3rverFact]
-        public void ChangedFileIsReplacedByTheBackedUpOne()
-        {
-            string bin = Path.Combine(R.Folder, "sub", "b.bin");
-            File.WriteAllText(bin, "changed");
-            // With no restorePath the server is asked to restore to the original location.
-            var read = (EnumDiskReadType)(-1);
-            // Records the read type of the SyncStart arriving on the API's connection; the handler
-            // is removed after the restore.
+        /// <summary>
+        /// Runs a restore like restore(query) and also gives the read type of the SyncStart that
+        /// arrived on the API's connection for it, or -1 when none arrived.
+        /// </summary>
+        private SyncState.Sync restore(string query, out EnumDiskReadType read)
+        {
+            var type = (EnumDiskReadType)(-1);
             MeltaLio.Client.Api.Channel.Connection.SMessageArrivedHandler h = m =>
             {
                 if (m.MsgType != EnumMsgType.SyncStart)
                     return;
                 var s = new SyncStart();
                 s.Deserialize(m.Payload);
-                read = s.ReadType;
+                type = s.ReadType;
             };
             R.Api.GetConnection.SMessageArrived += h;
-            Assert.False(restore("restoreFiles=sub/b.bin").Errors, R.Server.Output);
+            SyncState.Sync sync = restore(query);
             R.Api.GetConnection.SMessageArrived -= h;
+            read = type;
+            return sync;
+        }
+
+        [S3rverFact]
+        public void RestoreToAnotherPathBringsBackTheBytesAndTimes()
+        {
+            string alt = Path.Combine(R.Folder, "alt");
+
+            Assert.False(restore("restoreFiles=a.txt,sub&restorePath=" + alt).Errors, R.Server.Output);
+
+            // A restore to another path recreates the full original path beneath it, without the
+            // leading '/'.
+            string under = Path.Combine(alt, R.Folder.TrimStart('/'));
+            Assert.Equal("alpha", File.ReadAllText(Path.Combine(under, "a.txt")));
+            Assert.Equal(Modified, File.GetLastWriteTimeUtc(Path.Combine(under, "a.txt")));
+            Assert.Equal(gRig.Bin, File.ReadAllBytes(Path.Combine(under, "sub", "b.bin")));
+            Assert.Equal(Modified, File.GetLastWriteTimeUtc(Path.Combine(under, "sub", "b.bin")));
+            // c.txt was not asked for, so it is not restored.
+            Assert.False(File.Exists(Path.Combine(under, "c.txt")));
+        }
+
+        [S3rverFact]
+        public void RestoreToAnotherPathLeavesTheOriginalFileAsItIs()
+        {
+            string a = Path.Combine(R.Folder, "a.txt");
+            string alt = Path.Combine(R.Folder, "alt2");
+            File.WriteAllText(a, "local");
+
+            Assert.False(restore("restoreFiles=a.txt&restorePath=" + alt).Errors, R.Server.Output);
+
+            string under = Path.Combine(alt, R.Folder.TrimStart('/'));
+            Assert.Equal("alpha", File.ReadAllText(Path.Combine(under, "a.txt")));
+            Assert.Equal(Modified, File.GetLastWriteTimeUtc(Path.Combine(under, "a.txt")));
+            // The original keeps its local content, and only a.txt is brought to the other path.
+            Assert.Equal("local", File.ReadAllText(a));
+            Assert.False(File.Exists(Path.Combine(under, "c.txt")));
+            Assert.False(Directory.Exists(Path.Combine(under, "sub")));
+        }
+
+        [S3rverFact]
+        public void ChangedFileIsReplacedByTheBackedUpOne()
+        {
+            string bin = Path.Combine(R.Folder, "sub", "b.bin");
+            File.WriteAllText(bin, "changed");
+            // With no restorePath the server is asked to restore to the original location; the
+            // read type of the SyncStart arriving for it is recorded.
+            Assert.False(restore("restoreFiles=sub/b.bin", out EnumDiskReadType read).Errors, R.Server.Output);
             // A restore to the original location must read the disk with EnumDiskReadType.Normal.
             Assert.Equal(EnumDiskReadType.Normal, read);
 
@@ -154,6 +186,21 @@
         }
 
         [Fact]
+        public void FileSentWithTheRightChecksumReplacesTheExistingOne()
+        {
+            string f = R.Write("plain.txt", "original");
+            byte[] data = Encoding.ASCII.GetBytes("new");
+
+            // The MD5 matches the data this time, so the file becomes "new" and takes the Modified
+            // time from the init message.
+            restoreFile(new RestoreFileInit { MsgVersion = 3, FullPath = f, FileSize = 3, ModifiedDate = Modified },
+                new SyncFilePackage { Data = data, MD5 = MD5.Create().ComputeHash(data) });
+
+            Assert.Equal("new", File.ReadAllText(f));
+            Assert.Equal(Modified, File.GetLastWriteTimeUtc(f));
+        }
+
+        [Fact]
         public void FileRebuiltFromPatchesGetsTheBackedUpTime()
         {
             string f = R.Write("patched.txt", "old");
@@ -166,6 +213,20 @@
 
             Assert.Equal("new", File.ReadAllText(f));
             Assert.Equal(Modified, File.GetLastWriteTimeUtc(f));
+        }
+
+        [Fact]
+        public void PatchesWithAWrongChecksumDoNotReplaceTheExistingOne()
+        {
+            string f = R.Write("badpatch.txt", "old");
+
+            // The patch holds "new" while the MD5 is of "bad", so the check fails and the file
+            // keeps both its content and its own time.
+            restoreFile(new RestoreFileInit { FullPath = f, FileSize = 3, ModifiedDate = Modified },
+                new SyncPatchPackage { PackageLength = 3, Data = Encoding.ASCII.GetBytes("new") }, new SyncFileMD5 { Checksum = MD5.Create().ComputeHash(Encoding.ASCII.GetBytes("bad")) });
+
+            Assert.Equal("old", File.ReadAllText(f));
+            Assert.NotEqual(Modified, File.GetLastWriteTimeUtc(f));
         }
 
         /// <summary>One RestoreFileThread, off line, handles the messages of a transfer from the server.</summary>
